Stage progress is meant to be kept separately for each category and event, but the storage key folds both numbers into one integer and only works while event ids stay between 0 and 9999. Outside that range, two unrelated events can silently share one progress record, so cleared stages and stars from one show up in the other. Progress should stay separate for every category and event id, whatever the id's size or sign. An event with no progress of its own should read as absent, even where it used to pick up another event's record. Category normalisation and the single shared tutorial record must stay as they are.

StageList keeps one StageEventGroup per category and event in a private dictionary, and the key is a single int built by ConvertDictionaryKey as category times 10000 plus event_id. The comment beside that return statement already admits the weakness: keys stay distinct only while event_id lies in 0 to 9999. Nothing in the method enforces that range, and nothing in GetStageListInEvent notices when it is exceeded. The limit is a hidden contract on whoever assigns event ids.

A concrete pair shows the fault. Take normalised category 2 with event_id 15, the example the comment itself uses: the key is 20015. Now take normalised category 1 with event_id 10015: 10000 plus 10015 is also 20015. The ContainsKey check finds the first event's group and returns it for the second. Negative ids have the same problem from the other side, since category 2 with event_id -1 gives 19999, which is also category 1 with event_id 9999.

What makes this worth fixing is how quiet it is. There is no exception and no null, because the lookup succeeds and simply hands back the wrong group. A write through that path puts one event's statuses into another event's group, and since the group is probably organised by stage id, stage 1 of one event would probably overwrite stage 1 of the other. I have no evidence that any live event uses an id of 10000 or more, so I treat this as a defect in the code's assumptions and not as something already seen in play.

The cause is that two independent numbers are squeezed into one, and equality is then judged on the result. The cure is to let the dictionary compare the two numbers themselves. I introduce a small private struct, StageEventKey, holding category and event_id as separate read-only fields, and two keys are equal only when both fields match. The pair (2, 15) and the pair (1, 10015) then simply differ, with no arithmetic in between to make them meet.

The most obvious smaller fix is a larger multiplier, but with an int key that only moves the limit and brings overflow closer. Packing into a long, with the category in the upper half and the event id in the lower half, would be correct if done carefully. It has its own trap, though: a negative event_id is sign-extended and wipes out the category bits unless it is first cast to an unsigned type. I prefer a key whose correctness can be read straight from its equality method over one that depends on getting a cast right.

A dictionary of dictionaries, category first and event second, would also keep the values apart. It makes creation a two-step affair, though, and the read-only path would have to handle a missing category table as well as a missing event. Today there is exactly one place where a group is stored, guarded by isNew, and I want to keep it that way. A single dictionary with a composite key leaves that shape intact.

The struct implements IEquatable so that the dictionary's default comparer calls the typed Equals directly. Without it, every comparison would go through the object version and box the key, which is wasteful for a lookup that nearly every query in this class depends on. I also override the object version and GetHashCode so that the three agree. IEquatable lives in System, so the file needs that namespace imported alongside System.Collections.Generic.

For the hash code I reuse the old formula, category times 10000 plus event_id. As a key it was unsafe, but as a hash it is perfectly adequate, because a hash is allowed to collide. Ids in the usual range still hash to distinct values, exactly as they did when the int was the key. The pairs (2, 15) and (1, 10015) still both hash to 20015, and Equals then tells them apart. I wrap the arithmetic in unchecked so that extreme values wrap around whatever the project's overflow setting is.

Normalisation stays in ConvertDictionaryKey and does not move into the struct. That method calls StageMasterData.ConvertCheckCategory first and then sets event_id to 0 for Tutorial, and both steps have to keep happening before a key exists. The struct is therefore a plain pair with no knowledge of game rules, and ConvertDictionaryKey remains the only code that builds one. Categories that normalise to the same value still share a group, and every tutorial lookup still lands on the same key.

GetStageListInEvent needs a new key type in any case, and I take the chance to turn its membership test and later indexer read into one TryGetValue. The outcomes are the same three as before: an existing group is returned, a missing group with isNew false gives null, and a missing group with isNew true is created, stored and returned. The new group is still constructed with event_id as the caller passed it, including for Tutorial, where only the key uses 0.

Running the example through the new lines: suppose only (2, 15) has a group and a reader asks for (1, 10015) with isNew false. Today the reader receives the group of (2, 15). Afterwards TryGetValue finds no equal key and the reader receives null, which is the method's normal answer for an unknown event. If a writer asks with isNew true, it gets a fresh group under its own pair, and the existing one is left alone. That is the only difference a caller can notice.

For ids inside the old range nothing observable moves. Category 2 with event_id 15 resolved to one group and still does, and repeated calls return the same object. The public signature of GetStageListInEvent is unchanged, and the key type is private, so no caller can depend on it. The main-map code asks for the Normal category with event 0, and the response handling passes on the category and event id carried by a status; both keep compiling and keep their results.

Two comments would become false and have to change with the code: the file header, which says an int key packs both values, and the remark at the lookup that speaks of the packed key. The remark on normalisation also mentions packing and needs rewording. The range warning at the return statement goes away entirely, because the restriction it describes no longer exists; in its place I note the colliding pair, so that nobody simplifies the key back into one number.

A test should pin the collision directly. It can ask one StageList for two groups with isNew true, choosing two categories that normalise to different non-tutorial values and event ids that used to meet, and assert that the objects are not the same. A second check should confirm that reading one half of such a pair returns null while only the other half has been stored. A negative event id deserves a case too, and so does the tutorial rule: two different event ids under Tutorial must still give the same group. Which categories are safe for the first case still has to be checked against ConvertCheckCategory.

@@ -1,12 +1,14 @@
 /*
  * Tracks the player's stage progress as StageEventGroup objects, one per category and event pair,
- * held in a dictionary whose int key packs both values. Writers go through UpdateStageList or the
+ * held in a dictionary whose StageEventKey keeps the two values apart, so no event id can run into
+ * another category. Writers go through UpdateStageList or the
  * static UpdateData, which create a missing group; readers call GetStageListInEvent with isNew
  * false and fall back to null, 0 or None when the group is absent. Figures such as the next
  * playable stage, world and area counts and star totals combine a group's recorded statuses with
  * limits taken from StageMasterData. The shared instance lives in GamePlayData's apiData under
  * stage_list and is created on the first GetInstance call.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,7 +19,67 @@
     /// <summary>
     /// ステージリスト
     /// </summary>
-    private Dictionary<int, StageEventGroup> stage_list = new Dictionary<int, StageEventGroup>();
+    private Dictionary<StageEventKey, StageEventGroup> stage_list = new Dictionary<StageEventKey, StageEventGroup>();
+
+    /// <summary>
+    /// ステージリストのキー。カテゴリータイプとゲームカテゴリを別々の値のまま持つ
+    /// </summary>
+    private struct StageEventKey : IEquatable<StageEventKey>
+    {
+        /// <summary>
+        /// 変換済みのカテゴリータイプ
+        /// </summary>
+        private readonly int category;
+
+        /// <summary>
+        /// ゲームカテゴリ
+        /// </summary>
+        private readonly int event_id;
+
+        /// <summary>
+        /// new
+        /// </summary>
+        /// <param name="category">変換済みのカテゴリータイプ</param>
+        /// <param name="event_id">ゲームカテゴリ</param>
+        public StageEventKey(int category, int event_id)
+        {
+            this.category = category;
+            this.event_id = event_id;
+        }
+
+        /// <summary>
+        /// 両方の値が一致した時だけ同じキーとみなす
+        /// </summary>
+        /// <param name="other">比較するキー</param>
+        /// <returns></returns>
+        public bool Equals(StageEventKey other)
+        {
+            return category == other.category && event_id == other.event_id;
+        }
+
+        /// <summary>
+        /// 両方の値が一致した時だけ同じキーとみなす
+        /// </summary>
+        /// <param name="obj">比較するオブジェクト</param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            return obj is StageEventKey && Equals((StageEventKey)obj);
+        }
+
+        /// <summary>
+        /// ハッシュ値
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Different pairs may share a hash, e.g. (2, 15) and (1, 10015); Equals separates them.
+            unchecked
+            {
+                return (category * 10000) + event_id;
+            }
+        }
+    }
 
     /// <summary>
     /// new
@@ -65,22 +127,25 @@
     /// <returns></returns>
     public StageEventGroup GetStageListInEvent(int category, int event_id, bool isNew = false)
     {
-        // Lookup uses the packed key, so categories that StageMasterData.ConvertCheckCategory maps
-        // to the same value share one group.
-        int key = ConvertDictionaryKey(category, event_id);
-        if (!stage_list.ContainsKey(key))
-        {
-            // Read-only callers pass isNew false and get null for an unknown event rather than
-            // having an empty group stored.
-            if (isNew == false)
-            {
-                return null;
-            }
-            // The group is built with event_id as passed, even for Tutorial, where the key itself
-            // uses 0.
-            stage_list.Add(key, new StageEventGroup(event_id));
-        }
-        return stage_list[key];
+        // Lookup uses the normalised key, so categories that StageMasterData.ConvertCheckCategory
+        // maps to the same value share one group.
+        StageEventKey key = ConvertDictionaryKey(category, event_id);
+        StageEventGroup st_group;
+        if (stage_list.TryGetValue(key, out st_group))
+        {
+            return st_group;
+        }
+        // Read-only callers pass isNew false and get null for an unknown event rather than
+        // having an empty group stored.
+        if (isNew == false)
+        {
+            return null;
+        }
+        // The group is built with event_id as passed, even for Tutorial, where the key itself
+        // uses 0.
+        st_group = new StageEventGroup(event_id);
+        stage_list.Add(key, st_group);
+        return st_group;
     }
 
     /// <summary>
@@ -89,19 +154,19 @@
     /// <param name="category">カテゴリータイプ</param>
     /// <param name="event_id">ゲームカテゴリ</param>
     /// <returns></returns>
-    private static int ConvertDictionaryKey(int category, int event_id)
-    {
-        // The category is normalised through StageMasterData before packing, so every lookup for
-        // the same normalised category meets the same keys.
+    private static StageEventKey ConvertDictionaryKey(int category, int event_id)
+    {
+        // The category is normalised through StageMasterData before the key is built, so every
+        // lookup for the same normalised category meets the same keys.
         category = StageMasterData.ConvertCheckCategory(category);
         // Tutorial keys ignore event_id, so every tutorial status lands in a single group.
         if (category == (int)AppDefine.EventType.Tutorial)
         {
             event_id = 0;
         }
-        // Example: category 2 with event_id 15 gives 20015. Keys stay distinct only while event_id
-        // lies in 0 to 9999.
-        return (category * 10000) + event_id;
+        // Both values are kept as they are: category 2 with event_id 15 stays apart from
+        // category 1 with event_id 10015, which a single packed number would merge.
+        return new StageEventKey(category, event_id);
     }
 
     /// <summary>
